Constraint set names are meant to be unique within a storage model, but two relations can still end up sharing one. This happens when a relation whose constraint set follows its name is renamed to a set another relation uses, or when an explicit set is reset to null while its name is already taken. Refuse both with the existing "already exists" error, leaving the relation unchanged.

ConstraintSet has two sources: the stored constraintSetNameInternal, or Name when that field is null. Uniqueness is only enforced for a value that is typed in directly. The setter passes the raw value to ConstraintSetExists, and ValidateName asks only whether another relation has the same name. Neither considers the value that takes effect through the fallback, so a duplicate can arrive by either route.

Take two relations in one storage model: FK_Order with the explicit set Sales, and FK_Item with no explicit set. Renaming FK_Item to Sales passes ValidateName today, provided no relation is itself named Sales, and both relations then report Sales. With the new check the rename fails with "An item named 'Sales' already exists. Please choose a different name." The reset is similar. If FK_Item has the explicit set Lines and FK_Order's set is FK_Item, assigning null to FK_Item's ConstraintSet looks up null, which should match no named relation, and the fallback then yields FK_Item twice. Under the new lines the lookup uses FK_Item and the assignment throws before SendPropertyChanging.

I considered making every relation name distinct from every constraint set, but that is too strict: a relation with its own explicit set does not expose its name as a set, so renaming it cannot cause this collision. ValidateName therefore looks at constraint sets only while constraintSetNameInternal is null. Refusing null altogether would also close the second hole, but it would take away the way back to following Name, which is legitimate whenever that name is free.

The scan includes the relation itself, so it must not trip over its own value. In ValidateName I skip the new check when the proposed name equals the current Name; otherwise a relation that follows its name would match itself. In the setter I compare the resulting value with the current ConstraintSet before scanning. Assigning null to a relation that already follows its name, or whose explicit set equals it, therefore still goes through, even in a model that already holds a duplicate. Non-null values behave as before, including the empty string that the SSDL reading code assigns. Without a storage model neither check runs, so relations built first and attached later are not checked here.

Tests should pin down both refusals, with Name and ConstraintSet unchanged afterwards, and the allowed cases: renaming a relation that has its own explicit set to another relation's set name, resetting to a free name, and assigning null twice. Code that renames relations already attached to a model can now get an exception where it used to create a duplicate. The mapper takes its names from CreateUniqueConstraintName, and whether that also avoids constraint set names still has to be checked.

@@ -90,15 +90,23 @@
     }
 
     /// <summary>
-    /// The name must be non-empty. The uniqueness check runs only once the relation belongs to a
-    /// storage model.
+    /// The name must be non-empty. The uniqueness checks run only once the relation belongs to a
+    /// storage model. While ConstraintSet mirrors Name, a new name must also differ from the
+    /// constraint sets of the other relations.
     /// </summary>
     public override void ValidateName(string name) {
       if (string.IsNullOrEmpty(name)) {
         throw new EDApplicationException(string.Format("The value of the property '{0}' cannot be empty.", "Name"));
       }
-      if (StorageModel != null && StorageNames.RelationNameExists(StorageModel, name)) {
-        throw new EDApplicationException(string.Format("An item named '{0}' already exists. Please choose a different name.", name));
+      if (StorageModel != null) {
+        if (StorageNames.RelationNameExists(StorageModel, name)) {
+          throw new EDApplicationException(string.Format("An item named '{0}' already exists. Please choose a different name.", name));
+        }
+        // The scan includes this relation, whose mirrored set equals the current Name, so an
+        // unchanged name is not checked.
+        if (constraintSetNameInternal == null && name != Name && ConstraintSetExists(StorageModel, name)) {
+          throw new EDApplicationException(string.Format("An item named '{0}' already exists. Please choose a different name.", name));
+        }
       }
     }
 
@@ -134,11 +142,14 @@
       // Only null falls back to Name; an empty string that has been set is returned as is.
       get { return constraintSetNameInternal == null ? Name : constraintSetNameInternal; }
       set {
-        // The comparison is against the effective value. The scan includes this relation, but its
-        // own value already differs, so it cannot match itself.
+        // The comparison is against the effective value.
         if (ConstraintSet != value) {
-          if (StorageModel != null && ConstraintSetExists(StorageModel, value)) {
-            throw new EDApplicationException(string.Format("An item named '{0}' already exists. Please choose a different name.", value));
+          // Null makes the property mirror Name again, so Name is then the value to check. The
+          // scan includes this relation and runs only when the effective value really changes, so
+          // the relation cannot match itself.
+          string effectiveValue = value == null ? Name : value;
+          if (StorageModel != null && effectiveValue != ConstraintSet && ConstraintSetExists(StorageModel, effectiveValue)) {
+            throw new EDApplicationException(string.Format("An item named '{0}' already exists. Please choose a different name.", effectiveValue));
           }
           SendPropertyChanging("ConstraintSet");
           constraintSetNameInternal = value;
